Whitespace typed into the plugin settings is taken literally. A client id override or label of only spaces replaces the built-in client id or the server's name. A trailing space on the API base ends up inside the request path. Blank-looking settings should count as unset, and values should be trimmed.

Run builds the link options straight from the configuration. The client id override wins whenever `configuration.ClientIdOverride.Length > 0`, and the label wins whenever `configuration.Label.Length > 0`. A settings field that holds a single space therefore counts as configured. With an override of " ", the runtime is handed a client id of one space instead of `Plugin.BuiltClientId`. The settings API probably reports the client as configured too, because it only checks `Options.ClientId.Length > 0`.

A label of " Living room " is sent with its padding. The API base has a related problem. The code tests the raw value for a trailing "/" and appends one if it is missing. For "https://example.invalid/api " the slash goes after the space, so the space becomes part of the last path segment instead of being dropped.

I want one rule for optional text settings: trim the value, and if nothing is left, use the fallback. That rule appears twice, so I will write it as a small static helper, `Configured(value, fallback)`, next to the other static helpers. The two inline conditionals then become calls to it. The API base has no fallback, so it is only trimmed, before the slash check.

I am not trimming `Resource`, because nothing here shows whether an empty resource means something. I am also not rewriting the stored configuration. The values are only cleaned when they are read, so saved settings keep their exact form.

Examples under the new rule:
- ClientIdOverride "" still gives BuiltClientId.
- ClientIdOverride "  " now gives BuiltClientId instead of "  ".
- ClientIdOverride " abc " now gives "abc".
- Label "" still gives `_server.FriendlyName`.
- Label "\t" now gives FriendlyName.
- ApiBase "https://example.invalid/api " now becomes "https://example.invalid/api/".

The helper accepts a null value and treats it as unset, which costs nothing. If the fallback itself is empty, it is returned as is, the same as today.

Tests should cover three cases. A whitespace-only override must give the built-in client id. A padded label must be trimmed. The existing happy-path start with no overrides must produce the same options as before.

@@ -88,18 +88,18 @@
             _host = new EmbyMediaServer(_library, _users, _userData, _sessions, _playlists, _plays);
             // The base must end in "/" or relative request paths would replace its last segment
             // instead of appending to it.
-            var apiBase = configuration.ApiBase.EndsWith("/", StringComparison.Ordinal)
-                ? configuration.ApiBase : configuration.ApiBase + "/";
+            // Surrounding whitespace from the settings page is dropped before the slash check.
+            var configuredBase = configuration.ApiBase.Trim();
+            var apiBase = configuredBase.EndsWith("/", StringComparison.Ordinal)
+                ? configuredBase : configuredBase + "/";
             var transport = new PlatformTransport(
                 Http, new Uri(apiBase), "IxviTix-Emby/" + plugin.Version?.ToString());
             Options = new LinkOptions
             {
-                ClientId = configuration.ClientIdOverride.Length > 0
-                    ? configuration.ClientIdOverride
-                    : Plugin.BuiltClientId,
+                ClientId = Configured(configuration.ClientIdOverride, Plugin.BuiltClientId),
                 Resource = configuration.Resource,
                 InstallationId = _server.SystemId,
-                Label = configuration.Label.Length > 0 ? configuration.Label : _server.FriendlyName
+                Label = Configured(configuration.Label, _server.FriendlyName)
             };
             // Captured once here, so the runtime's option callback keeps returning the options
             // built by this run even if Options is replaced later.
@@ -150,6 +150,14 @@
     // Test hook: each entrypoint test asserts from a clean slate.
     internal static void ResetStartupFailureForTests() => StartupFailure = null;
 
+    // An optional setting that is empty or only whitespace counts as unset, so a stray space in
+    // the settings page does not replace the built-in value; set values are used trimmed.
+    internal static string Configured(string? value, string fallback)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? fallback : trimmed;
+    }
+
     public void Dispose()
     {
         // Unwired before stopping, so no new event reaches a runtime that is shutting down.
